When a test over the brand's client folder fails or leaves a file in use, its cleanup stops at the first thing it cannot delete. The PK101 folder, the temp fixture folder, the running sign-in service and the registered exception handler can then all stay behind for the next test, which may fail for a reason of its own. A harness window that fails while version 101 is being selected also stays open. Cleanup should always get as far as it can and still report every failure, and a harness that cannot be set up should not stay open.

`Dispose` is a straight sequence: it clears the SQLite pools, deletes the configuration file and `Braberen.sdf`, deletes the `m_sFixture` and `m_sPKRoot` folders, stops `m_oService`, and finally calls `ThreadExceptionHandlers.Remove`. Nothing protects one step from another. As soon as one of them throws, everything after it is skipped, and the two steps that do not touch files at all stand at the very end, where they are the most likely to be lost.

The deletions are the steps that can realistically throw. `ClearAllPools` releases pooled connections, but a connection or stream that is still open keeps its file locked on Windows, and `File.Delete` then throws an `IOException`. Take `Braberen.sdf` held open without sharing. Under the present lines the configuration file is gone, the exception leaves `Dispose`, both folders remain, the listener keeps listening and the handler entry stays. A later test that finds an old PK101 folder can then fail for a reason that has nothing to do with what it checks.

`HarnessOverVersion101` has a way of producing just that lock. It creates the form, shows it, selects index 1 in `comboBoxPKVersion` and only then returns it. If `Show` or the selection throws, for example because the list has only one entry, the caller never receives the form and so cannot dispose it. The form is probably using the local database at that point, so one failure in the setup can turn into a second one in the cleanup.

For `Dispose` I run each step through a small local delegate that catches the exception and adds it to a list, and I keep the existing order, because the pools must still be released before the files are deleted. Moving the service and handler steps to the front would be a smaller change, but a locked database would still leave both folders behind. Nested `try`/`finally` blocks would run everything, yet seven steps would nest deeply, and an exception from a later `finally` would replace the first one.

The failures must not disappear, since a file that cannot be deleted is worth knowing about. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`, so its type and stack trace are what they are today. With several failures I throw an `AggregateException` that holds them all. That is a visible difference, because today only the first failure surfaces, but it arises only where cleanup already fails. When every step succeeds, `Dispose` returns quietly as before, so other test classes that create this class and dispose it themselves notice nothing.

In `HarnessOverVersion101` I put `Show` and the selection in a `try` whose `catch` disposes the form and rethrows. A `using` block is not possible there, because on success the form must be handed to the caller still open. With a list of one entry, the selection throws the same exception as now, but the form is closed by the time the exception reaches the test. The signature stays as it is, which matters because `LineActionsTests` probably looks the method up by name.

A test should pin down the locked file case without the cost of building the whole brand. It starts a bare `HttpListener`, creates both folders, opens `Braberen.sdf` with `FileShare.None` and expects `Dispose` to throw an `IOException`. Afterwards neither folder may exist and `IsListening` must be false. Under the present lines the exception is the same, but the first check on `m_sFixture` fails because that folder is still there.

That test makes `Dispose` run twice on one instance, because xUnit calls it again when the test ends. By then the stream is closed, so the second run deletes the database file. `File.Delete` accepts a missing file, the folder deletions check for existence first, and stopping an already stopped listener does nothing. The one step I still have to check is `ThreadExceptionHandlers.Remove` without a registered entry, which probably does nothing, since `Dispose` also follows tests that register none.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TormeVex.Quotation;
 using WeltaRia;
@@ -53,17 +54,23 @@
 
         public void Dispose()
         {
+            // Every step runs even when an earlier one fails, so that one file still in use does
+            // not leave the rest to the next test; the failures are thrown at the end.
+            var failures = new List<Exception>();
+            Action<Action> run = step => { try { step(); } catch (Exception e) { failures.Add(e); } };
             // Pooled SQLite connections are released first so the database files below can be
             // deleted.
-            SQLiteConnection.ClearAllPools();
-            File.Delete(Path.Combine(m_sApp, clsApplicationConfiguration.IPConfigFileName));
-            File.Delete(Path.Combine(m_sApp, "Braberen.sdf"));
-            if (Directory.Exists(m_sFixture)) Directory.Delete(m_sFixture, true);
-            if (Directory.Exists(m_sPKRoot)) Directory.Delete(m_sPKRoot, true);
-            m_oService?.Stop();
+            run(() => SQLiteConnection.ClearAllPools());
+            run(() => File.Delete(Path.Combine(m_sApp, clsApplicationConfiguration.IPConfigFileName)));
+            run(() => File.Delete(Path.Combine(m_sApp, "Braberen.sdf")));
+            run(() => { if (Directory.Exists(m_sFixture)) Directory.Delete(m_sFixture, true); });
+            run(() => { if (Directory.Exists(m_sPKRoot)) Directory.Delete(m_sPKRoot, true); });
+            run(() => m_oService?.Stop());
             // Removes the entry ThreadExceptionHandlers keeps for PKToolsStartupHelper, which is
             // registered by the BeforeMainForm calls in these tests.
-            ThreadExceptionHandlers.Remove(typeof(WeltaRiaEditor.PKToolsStartupHelper));
+            run(() => ThreadExceptionHandlers.Remove(typeof(WeltaRiaEditor.PKToolsStartupHelper)));
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
         }
 
         /// <summary>This test's folder as a client folder over the fixture's brand, its secure service signing the user in.</summary>
@@ -150,8 +157,17 @@
             clsApplicationObject appObject;
             Assert.True(PKToolsStartupHelper.BeforeMainForm(new[] { "demo", "secret" }, PKToolsConfig.PKTools.PKTestHarness, null, "", "", "", "", "", out config, out appObject));
             var form = new FormNewTestHarness(config, appObject, null, default(ZALDETIA.PKTesting.TestHarnessExecutionMode), null);
-            form.Show();
-            ((ComboBox)form.Controls.Find("comboBoxPKVersion", true)[0]).SelectedIndex = 1;
+            try
+            {
+                form.Show();
+                ((ComboBox)form.Controls.Find("comboBoxPKVersion", true)[0]).SelectedIndex = 1;
+            }
+            catch
+            {
+                // The caller never gets this form, so it is closed here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -201,6 +217,23 @@
         }
 
         [Fact]
+        public void ADatabaseStillInUseIsReportedAndTheRestIsCleanedUp()
+        {
+            m_oService = new HttpListener();
+            m_oService.Start();
+            Directory.CreateDirectory(m_sFixture);
+            Directory.CreateDirectory(m_sPKRoot);
+            // Opened without sharing, the local database cannot be deleted until the stream closes.
+            using (File.Open(Path.Combine(m_sApp, "Braberen.sdf"), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                Assert.Throws<IOException>(() => Dispose());
+            }
+            Assert.False(Directory.Exists(m_sFixture));
+            Assert.False(Directory.Exists(m_sPKRoot));
+            Assert.False(m_oService.IsListening);
+        }
+
+        [Fact]
         public void EnterInTheSpecialOrderDataIsTypedIntoItAndPressesNoOk()
         {
             // The harness's unit type item takes the window's text as the line item's extra data once it answers OK.
